The test for dropped packets cuts short only two kinds of message, SET_PLAYER_ON_PT and NEW_TURN_ORDER, and it only checks that some WARP arrives afterwards. A short NEW_QUESTION, QUESTION_ANSWER, WARP or dice packet is never sent, and neither is a field cut partway through. Nothing shows that a short packet cannot be read with zeros filled in, or hide a whole message of the same kind that follows it. The tests should send every kind of message that has fields cut short, and check that only whole messages are taken.

The guest side of the test harness writes packets field by field. `TwoConsoles.send` writes the message id as an int, then ints as four bytes, bytes as one and bools through the writer's bool overload. Sending fewer arguments than a message needs is how `packetsTooShortOrUnknownAreDropped` makes short packets. At present it does this only for SET_PLAYER_ON_PT, which lacks Y, and NEW_TURN_ORDER, which claims four players but carries two ids. After those it sends an unknown id 99, an empty packet and a whole WARP, and it asserts only that a WARP can be found.

That leaves real gaps. The manager's reader probably checks length per message kind, so a missing check for NEW_QUESTION, QUESTION_ANSWER, WARP or the dice messages would go unnoticed. A packet that ends inside an int field is also never tried. And because the test only calls `Assert.NotNull` on WARP, a short WARP read as (4, 0) would pass just as well as the whole one.

I want each kind with fields to appear cut short. NEW_QUESTION gets 496 and three answers where four are read. QUESTION_ANSWER gets only its bool. WARP gets one player id, 8, where two are read. DICE_1 gets no value. DISMISS_DIALOG has no fields, so it cannot be short. I also add a SET_PLAYER_ON_PT whose Y goes in as a byte: id 4 bytes + player 1 + X 4 + Y 1 makes 10 bytes where 13 are read, so the packet ends one byte into the last int. That checks the reader against the bytes left, not only against a field being present.

The WARP check gets sharper. The short WARP uses 8 as its one player, so if it were read with a zero filled in, the first WARP found would be (8, 0). Today's `Assert.NotNull` would accept that. I keep the `NotNull` check and add two more: the WARP taken must equal { 4, 9 }, and a second `findMessage` for WARP must be null. That pins both halves: the short one was dropped and the whole one survives. The new null checks for NEW_QUESTION, QUESTION_ANSWER and DICE_1 follow the same pattern as the existing SET_PLAYER_ON_PT and NEW_TURN_ORDER asserts.

Dropping has a second risk that the existing test cannot show, because it never sends two messages of one kind. A short packet must not hide a later whole message of the same kind, and it must not be queued in front of it. So I add a separate fact that sends, for each of three kinds, a short packet and then a whole one. SET_PLAYER_ON_PT goes short as (1, 2) and then whole as (3, 14, 19). NEW_QUESTION goes short as 7 with one answer and then whole as 496 with 3, 2, 1, 0. DICE_ARROW goes with no value and then with 5. For each kind the test takes one message, checks its values, and expects null on the next `findMessage`. The first test already shows that one kind's messages come out in arrival order and once each. So if a short SET_PLAYER_ON_PT were queued, the first message found would carry player 1, not 3, and the assert would fail on a concrete value.

I use a new fact rather than more lines in the existing one. The existing test's point is that garbage ahead of a valid packet does not stop it being read. Mixing same-kind pairs into it would make a failure harder to place. The new fact runs through `withConsoles` like the others, so sign-out, `reset(null)` and the queue resets still happen afterwards.

To insert the new fact I anchor on the method line of `messagesLeftFromAnOnlineGameAreDroppedForTheNextGame`. The existing `[Fact]` above that line then marks the new method, and I write a fresh `[Fact]` above the old one, so both stay discovered. No helper changes: every value sent is an int, byte or bool, which `send` already handles, and the `(byte)19` partial field only depends on bytes being written as one byte, which the helper's comment states.

Nothing is loosened. Every existing assert in the short-packet test stays, the comment at the head of that test is reworded to cover the partial field and the whole-WARP check, and the other tests are untouched.

@@ -134,18 +134,57 @@
         {
             withConsoles(consoles =>
             {
-                // Each packet lacks its last field; then come an unknown id and an empty packet.
-                // The WARP after them must still be read.
+                // Each packet lacks its last field, or part of it; then come an unknown id and an
+                // empty packet. The WARP after them must still be read, and read as sent.
                 consoles.send(NetworkMessageID.SET_PLAYER_ON_PT, (byte)3, 14);
+                // Y goes in as one byte where four are read, so the packet ends inside the field.
+                consoles.send(NetworkMessageID.SET_PLAYER_ON_PT, (byte)3, 14, (byte)19);
                 consoles.send(NetworkMessageID.NEW_TURN_ORDER, 4, (byte)7, (byte)5);
+                consoles.send(NetworkMessageID.NEW_QUESTION, 496, (byte)3, (byte)2, (byte)1);
+                consoles.send(NetworkMessageID.QUESTION_ANSWER, true);
+                consoles.send(NetworkMessageID.WARP, (byte)8);
+                consoles.send(NetworkMessageID.DICE_1);
                 consoles.send((NetworkMessageID)99, 5);
                 consoles.send();
                 consoles.send(NetworkMessageID.WARP, (byte)4, (byte)9);
 
                 Assert.Null(OnlineMessageManager.findMessage(NetworkMessageID.SET_PLAYER_ON_PT));
                 Assert.Null(OnlineMessageManager.findMessage(NetworkMessageID.NEW_TURN_ORDER));
+                Assert.Null(OnlineMessageManager.findMessage(NetworkMessageID.NEW_QUESTION));
+                Assert.Null(OnlineMessageManager.findMessage(NetworkMessageID.QUESTION_ANSWER));
+                Assert.Null(OnlineMessageManager.findMessage(NetworkMessageID.DICE_1));
                 Assert.Null(OnlineMessageManager.findMessage((NetworkMessageID)99));
-                Assert.NotNull(OnlineMessageManager.findMessage(NetworkMessageID.WARP));
+                // The short WARP was dropped, so the only WARP is the whole one, with both players.
+                MessageWarp warp = (MessageWarp)OnlineMessageManager.findMessage(NetworkMessageID.WARP);
+                Assert.NotNull(warp);
+                Assert.Equal(new byte[] { 4, 9 }, new[] { warp.playerOne, warp.playerTwo });
+                Assert.Null(OnlineMessageManager.findMessage(NetworkMessageID.WARP));
+            });
+        }
+
+        [Fact]
+        public void aShortPacketDoesNotHideTheNextOfItsKind()
+        {
+            withConsoles(consoles =>
+            {
+                // Each kind is sent cut short and then whole; only the whole one may be taken, and
+                // only once.
+                consoles.send(NetworkMessageID.SET_PLAYER_ON_PT, (byte)1, 2);
+                consoles.send(NetworkMessageID.SET_PLAYER_ON_PT, (byte)3, 14, 19);
+                consoles.send(NetworkMessageID.NEW_QUESTION, 7, (byte)0);
+                consoles.send(NetworkMessageID.NEW_QUESTION, 496, (byte)3, (byte)2, (byte)1, (byte)0);
+                consoles.send(NetworkMessageID.DICE_ARROW);
+                consoles.send(NetworkMessageID.DICE_ARROW, (byte)5);
+
+                MessagePlayerSpace space = (MessagePlayerSpace)OnlineMessageManager.findMessage(NetworkMessageID.SET_PLAYER_ON_PT);
+                Assert.Equal(3, space.playerId);
+                Assert.Equal(new Point(14, 19), space.spacePt);
+                Assert.Null(OnlineMessageManager.findMessage(NetworkMessageID.SET_PLAYER_ON_PT));
+                MessageNewQuestion question = (MessageNewQuestion)OnlineMessageManager.findMessage(NetworkMessageID.NEW_QUESTION);
+                Assert.Equal(new[] { 496, 3, 2, 1, 0 }, new[] { question.questionIndex, question.answerA, question.answerB, question.answerX, question.answerY });
+                Assert.Null(OnlineMessageManager.findMessage(NetworkMessageID.NEW_QUESTION));
+                Assert.Equal(5, ((MessageDiceValue)OnlineMessageManager.findMessage(NetworkMessageID.DICE_ARROW)).diceValue);
+                Assert.Null(OnlineMessageManager.findMessage(NetworkMessageID.DICE_ARROW));
             });
         }
 
